Entries in the IK setup can only be switched on or off in the inspector. At runtime, scripts can change weights and targets for a goal or hint but cannot enable or disable it. They have to reach into the lists and loop over them themselves. A per-goal and per-hint switch is wanted, matching the existing setters.

The IK callback applies an entry only when its ikActive flag is true and it has a targetTransform. The public API covers an entry's weight and target. SetTargetIkControlWeight and SetTargetIkControlTarget change every goal entry that matches an AvatarIKGoal, and SetTargetIkHintControlWeight and SetTargetIkHintControlTarget do the same for hints. Nothing touches ikActive, yet it is the flag a gameplay script most often wants to flip, for example to start reaching with a hand or to plant a foot. Today a caller has to walk iKConfigures or iKHintConfigures by hand and compare targetIk or targetIkHint itself. That duplicates the matching logic the class already owns.

I mirror the target setters exactly. SetTargetIkControlActive(AvatarIKGoal, bool) sets ikActive on every goal entry whose targetIk matches. SetTargetIkHintControlActive(AvatarIKHint, bool) does the same for hints. Duplicate entries for one goal are all changed, the same way the weight setter already behaves, and no match means no change. I could fake "off" by setting the weight to 0 with the existing setter. That loses the configured weight, though, and the caller has to remember and restore it. Setting ikActive keeps weight and targetTransform untouched. Turning an entry back on then restores exactly what was configured. I also skip an "all entries" variant for now, because the per-goal form is the one the other setters model.

Edge cases are simple. An entry activated without a targetTransform still does nothing, because the callback checks for null. Deactivating stops this component from writing that goal's IK values. Whether the animator then keeps the last weight is probably decided by Unity's per-pass IK reset, and that still has to be checked if it matters. The toggle does not change renderers or weights.

Take a body with a LeftHand entry that is active with weight 0.8, and a RightFoot entry that is inactive, has the hand as target and the default weight of 1. Today only LeftHand is applied, and no public call changes that. With SetTargetIkControlActive(AvatarIKGoal.RightFoot, true), the RightFoot entry becomes active and is applied on the next pass with weight 1. A test should pin that the LeftHand entry keeps ikActive true and weight 0.8. Calling SetTargetIkHintControlActive(AvatarIKHint.LeftElbow, false) should clear ikActive on the elbow hint while its weight stays 0.5.

@@ -141,6 +141,20 @@
         }
 	}
 
+	/// <summary>
+	/// Switches every goal entry with this goal on or off. Weight and target are kept as they are.
+	/// </summary>
+	public void SetTargetIkControlActive(AvatarIKGoal targetIk, bool active)
+	{
+		for (int i = 0; i < iKConfigures.Count; i++)
+		{
+			if (iKConfigures[i].targetIk == targetIk)
+			{
+				iKConfigures[i].ikActive = active;
+			}
+		}
+	}
+
 
 
 	public void SetIkHintControlWeight(float targetWeight){
@@ -167,4 +181,15 @@
 			}
 		}
 	}
+
+	public void SetTargetIkHintControlActive(AvatarIKHint targetIkHint, bool active)
+	{
+		for (int i = 0; i < iKHintConfigures.Count; i++)
+		{
+			if (iKHintConfigures[i].targetIkHint == targetIkHint)
+			{
+				iKHintConfigures[i].ikActive = active;
+			}
+		}
+	}
 }
